ReplaceAllRecordsTo spells out the handling of a SQLiteCommand twice, once for the delete and once inside the insert loop. Neither copy disposes its command, so replacing a session's records leaves one undisposed command per record, plus one for the delete. The real sequence of clear, insert and commit is hard to see under that plumbing. Please make the method read as those steps, keep the command handling in a single place, and release every command once it has run. The resulting table contents, the flag set on the caller's records, the transaction and the error behaviour must stay as they are.

ReplaceAllRecordsTo does a simple job: inside one transaction it empties the session's history table and then writes the supplied records into it. The body of the try block hides this. It casts the context's connection, builds a delete command, sets its text and runs it. Two levels of braces further in, it builds an insert command for each record, sets its text, adds the parameters and runs it. The two sequences differ only in the SQL and in whether there are parameters.

The duplication has a concrete cost, because both copies share the same omission. SQLiteCommand is disposable, and neither deleteCmd nor insertRecCmd is ever disposed. The insert command is created inside the foreach, so the number of commands left to the finalizer grows with the list. Adding a using block in both places would cure that, but it would deepen the nesting and leave two copies to keep in step.

I therefore want one private method, ExecuteNonQuery, that takes the SQL and its parameters, gets the connection, creates the command in a using block, adds the parameters and runs it. The comment saying that these statements run directly on the underlying connection and not through ExecuteSqlCommand belongs there too. Switching to ExecuteSqlCommand would also shorten the code, but the present comment marks the direct route as deliberate, and changing how statements reach the database is a bigger step than this tidy-up needs.

The parameter type needs some care. The builder's Item2 goes straight into Parameters.AddRange today, and its declared type is probably SQLiteParameter[], though that is settled in the builder. SQLiteParameterCollection has an AddRange overload that takes a plain Array, so declaring the argument as Array accepts any array the present call accepts. The delete has no parameters and passes an empty SQLiteParameter array, for which AddRange adds nothing. That keeps the method free of a null branch, and a null parameter array from the builder would still fail instead of being silently skipped.

The loop moves into a second private method, InsertRecords. The present condition tests both allRecords != null and allRecords.Any(), but the second test is redundant, since a foreach over an empty list does nothing. Only the null check is needed, and as an early return it also removes a level of nesting. The try block is then left with the delete, the insert step and the commit.

Take a list of three records. The present lines create four SQLiteCommand objects, one for the delete and three for the inserts, and dispose none of them. The new lines also run four commands in the same order, but each is disposed before the next is created. The table ends up with the same three rows, and all three record objects have Is2SaveAfterAdded set to true.

With null, the present lines run the delete, skip the if block and commit, so the table is left empty. In the new lines the delete runs, InsertRecords returns at once and the commit follows, with the same result. An empty list gets there through a foreach that never enters its body. The comment about a null or empty list leaving the table empty therefore stays true, and I keep it beside the delete.

Failures must behave as before. If the second of three inserts throws, the using block disposes that command and the exception carries on out of InsertRecords to the existing catch, which still logs, rolls back and rethrows. Because ExecuteNonQuery and InsertRecords are both called inside the try block, nothing that is caught there now escapes it. The cast to SQLiteConnection also still happens after the transaction has begun. I leave the table name lookup ahead of BeginTransaction, because moving it inside would change which errors get logged and rolled back.

Setting Is2SaveAfterAdded changes the caller's own objects, and it has to happen before the insert SQL is built so that the builder sees the flag. Both facts are recorded in a comment, which moves with the assignment into InsertRecords. The records accessor that wraps this class passes its allRecords list straight through and needs no change, since the public signature stays the same. The summary at the top of the file gains a sentence about the shared command handling.

A test should run against a real SQLite connection, since the behaviour that matters is what ends up in the table. It should replace existing rows with three records and check that only those three remain and that each has its flag set. It should also cover null and an empty list, both of which must leave the table empty. The last case is a list whose second entry is null: setting the flag on it throws a NullReferenceException after the first insert, and the test should find the original rows still in place and the exception passed on to the caller.

@@ -3,7 +3,8 @@
  * table, whose name comes from the flag true, the same name the merger edits. GetAllRecords runs a
  * helper-built query and maps each row to an ExperimentAuditRecord. ReplaceAllRecordsTo empties
  * the table and inserts the supplied records, all in one transaction that is rolled back and
- * rethrown on any error.
+ * rethrown on any error. The delete and the inserts share one private method that creates, runs
+ * and disposes the command for each statement.
  */
 using ZennoLin.Internal.DbContxt;
 using ZennoLin.Internal.DbSchema;
@@ -47,30 +48,11 @@
         try
         {
           //--step 1 : Delete all records in temporary table
-          var sqlAppDbContext = _DbContext.Database.Connection as SQLiteConnection;
-          // The delete and the inserts are run as SQLiteCommand objects directly on the context's
-          // underlying connection, not through ExecuteSqlCommand.
-          var deleteCmd = new SQLiteCommand(sqlAppDbContext);
           // Every existing row is cleared first, so a null or empty list leaves the table empty.
-          deleteCmd.CommandText = string.Format("DELETE FROM {0};", tempHistoryTableName);
-          deleteCmd.ExecuteNonQuery();
+          ExecuteNonQuery(string.Format("DELETE FROM {0};", tempHistoryTableName), new SQLiteParameter[0]);
 
           //--step 2 : insert records to temporary table
-          if (allRecords != null && allRecords.Any())
-          {
-            foreach (var rec in allRecords)
-            {
-              // This sets the flag on the caller's own record objects, so the caller's list
-              // changes too, and the insert builder sees the flag already set.
-              rec.Is2SaveAfterAdded = true;
-              var tupleSqlParams = CommonSqlAndParamsBuilder.BuildInsertExperimentSessionAuditRecordSqlAndParams(rec, _ExperimentSession);
-
-              var insertRecCmd = new SQLiteCommand(sqlAppDbContext);
-              insertRecCmd.CommandText = tupleSqlParams.Item1;
-              insertRecCmd.Parameters.AddRange(tupleSqlParams.Item2);
-              insertRecCmd.ExecuteNonQuery();
-            }
-          }
+          InsertRecords(allRecords);
 
           // The commit is reached only after the delete and every insert have succeeded.
           transaction.Commit();
@@ -86,11 +68,41 @@
       }
     }
 
+    private void InsertRecords(List<ExperimentAuditRecord> records)
+    {
+      if (records == null)
+      {
+        return;
+      }
+
+      foreach (var rec in records)
+      {
+        // This sets the flag on the caller's own record objects, so the caller's list
+        // changes too, and the insert builder sees the flag already set.
+        rec.Is2SaveAfterAdded = true;
+        var tupleSqlParams = CommonSqlAndParamsBuilder.BuildInsertExperimentSessionAuditRecordSqlAndParams(rec, _ExperimentSession);
+        ExecuteNonQuery(tupleSqlParams.Item1, tupleSqlParams.Item2);
+      }
+    }
+
     private static string GetTempExperimentAuditHistoryTableName(ExperimentAuditSession session)
     {
       return ExperimentAuditTableUtils.GetExperimentAuditHistoryTableName(session.ExperimentId, true);
     }
 
+    // Runs one statement as a SQLiteCommand directly on the context's underlying connection, not
+    // through ExecuteSqlCommand, and disposes the command afterwards. The transaction is the
+    // caller's responsibility.
+    private void ExecuteNonQuery(string sql, Array sqlParams)
+    {
+      var sqliteConnection = _DbContext.Database.Connection as SQLiteConnection;
+      using (var command = new SQLiteCommand(sql, sqliteConnection))
+      {
+        command.Parameters.AddRange(sqlParams);
+        command.ExecuteNonQuery();
+      }
+    }
+
     private static readonly ILog _Logger = LogManager.GetLogger(typeof(ExperimentAuditSessionRecordsDataAccessorDbAccessor));
   }
 }
